CR_Registra does not always give audit entries a usable date and time. If the server time cannot be read, the entry is saved with an empty date and time. A "$$" operation with no earlier stamp has nothing to advance from. Every registered entry should carry a valid stamp.

BuscaDataHoraBanco returns both sData and sHora empty when the server read fails. The CR_aUserID "@@" path handles that case by falling back to the local date and time. CR_Registra does not. In its ordinary branch it calls BuscaDataHoraBanco and then writes Format6(sData, "dd/mm/yyyy") and Format6(sHora, "hh:mm:ss") into the trail object whatever came back. After a failed read that is probably an empty date and hour. The empty sHora then becomes the base for the next "$$" entries. The "$$" branch always feeds sHora to DateAdd6("s", 1.0, ...). On a fresh instance sData and sHora start as "", so a first "$$" operation has no previous stamp. An empty string there is probably a conversion error, not a time.

I keep the existing shape of the code and close both gaps. Inside the "$$" branch I advance only when a previous stamp exists, using the same validity test the setter already uses: IsDate6(sData) and a non-empty sHora. Otherwise it takes a fresh server stamp, like any other operation. After either branch, if the stamp is still invalid, the local clock becomes the running stamp, the same way the "@@" fallback does it. I could move the fallback into BuscaDataHoraBanco itself. I rejected that because its documented contract is to return empty strings on failure, and the setter relies on that to choose its branch.

Take a fresh instance with auditing on and CR_Registra("$$X") as the first call. Today sHora is "" and the advance step works on an empty value. With the new lines it reads the server, for example "10:15:30", and saves that under operation "X". A later "$$Y" gives "10:15:31". Now take CR_Registra("ALTERAR") when the server read fails. Today the entry gets an empty date and time. With the new lines it gets today's date and the current local time, and later "$$" entries count up from there. The midnight wrap is unchanged because it sits inside the advance.

The comments on sData/sHora and on the "$$" branch need to state that a missing stamp is fetched fresh. Tests should cover two cases. First, a "$$" operation on a fresh instance stores today's date and a non-empty hour. Second, with a failing connection, a registration still stores a valid date, and the next "$$" entry is one second later.

@@ -42,7 +42,8 @@
 		private string mIdUsuario;
 		/// <summary>
 		/// sData and sHora are the last date and time stamped. CR_Registra's "$$" path advances
-		/// them instead of reading the server again.
+		/// them instead of reading the server again, and takes a fresh stamp when none exists yet.
+		/// When the server read fails, the local date and time become the stamp.
 		/// </summary>
 		private string sData;
 		private string sHora;
@@ -243,17 +244,25 @@
 					// For "$$" operations the prefix is removed and the stamp becomes the previous
 					// sHora plus one second, with no server read. Example: "10:15:30" becomes
 					// "10:15:31". From "23:59:59" the time wraps to "00:00:00", so sData moves
-					// forward one day and the time is set to "00:00:01".
+					// forward one day and the time is set to "00:00:01". With no previous stamp
+					// yet, a fresh one is taken as for any other operation.
 					if (Operators.CompareString(Strings.Left(pOperacao, 2), "$$", false) == 0)
 					{
 						oTrilhaExecucao.Operacao = Strings.Mid(pOperacao, 3);
-						this.sHora = Strings.Left(VB6Methods.Format6(this.sHora, "hh:mm:ss", 0, 0), 8);
-						this.sHora = Conversions.ToString(VB6VariantMethods.DateAdd6("s", 1.0, this.sHora));
-						this.sHora = VB6Methods.Format6(this.sHora, "hh:mm:ss", 0, 0);
-						if (Operators.CompareString(Strings.Trim(this.sHora), "00:00:00", false) == 0)
+						if (VB6Methods.IsDate6(this.sData) & Operators.CompareString(this.sHora, "", false) != 0)
 						{
-							this.sData = Conversions.ToString(VB6VariantMethods.DateAdd6("d", 1.0, this.sData));
-							this.sHora = "00:00:01";
+							this.sHora = Strings.Left(VB6Methods.Format6(this.sHora, "hh:mm:ss", 0, 0), 8);
+							this.sHora = Conversions.ToString(VB6VariantMethods.DateAdd6("s", 1.0, this.sHora));
+							this.sHora = VB6Methods.Format6(this.sHora, "hh:mm:ss", 0, 0);
+							if (Operators.CompareString(Strings.Trim(this.sHora), "00:00:00", false) == 0)
+							{
+								this.sData = Conversions.ToString(VB6VariantMethods.DateAdd6("d", 1.0, this.sData));
+								this.sHora = "00:00:01";
+							}
+						}
+						else
+						{
+							this.BuscaDataHoraBanco(ref this.sData, ref this.sHora);
 						}
 					}
 					else
@@ -262,6 +271,13 @@
 						// Any other operation gets a fresh server stamp, which also becomes the
 						// base for the next "$$" entries.
 						this.BuscaDataHoraBanco(ref this.sData, ref this.sHora);
+					}
+					// BuscaDataHoraBanco returns both strings empty on failure. As in CR_aUserID,
+					// the local date and time then become the running stamp.
+					if (!(VB6Methods.IsDate6(this.sData) & Operators.CompareString(this.sHora, "", false) != 0))
+					{
+						this.sData = VB6Methods.Format6(DateAndTime.Today, "dd/mm/yyyy", 0, 0);
+						this.sHora = VB6Methods.Format6(DateAndTime.TimeOfDay, "hh:mm:ss", 0, 0);
 					}
 					oTrilhaExecucao.DataExecucao = VB6Methods.Format6(this.sData, "dd/mm/yyyy", 0, 0);
 					oTrilhaExecucao.Hora = Strings.Left(VB6Methods.Format6(this.sHora, "hh:mm:ss", 0, 0), 8);
